Tasks queued on the task manager can run forever. Once a task has started, it stays in the list and is updated every frame until it reports that it is done. A network or loading task that never finishes is never dropped, and whoever queued it never hears back.

Callers should be able to give a task a maximum running time, measured on the same scaled or unscaled clock they already choose. A task still unfinished after that long should be dropped, and the caller should be told through a separate callback. Existing calls must behave exactly as today.

The manager keeps a list of wrappers, each holding the task, its enqueue time, a start delay, a clock choice and a completion callback. ProcessTask reads the chosen clock and returns early while the start time has not been reached. On the first eligible frame it calls Start and sets IsStarted. Every eligible frame it calls Update and then checks IsDone. Only when IsDone is true does the wrapper leave the list, get Finished, and have its OnComplete invoked. Nothing else ever removes a started task except AbortAllTasksOfType, which a caller has to trigger by hand and which works on whole types, not single tasks.

So a task whose IsDone never turns true is updated every frame for the rest of the session. Several callers queue request-style tasks: token authorisation, remote requests, sync and image loading. If one of those stalls, its completion callback never fires, and the caller cannot tell a slow task from a dead one. The enum is even called TimeoutMode, but the only timing it governs today is the start delay.

I want an optional maximum running time per task, measured from the frame Start ran, on the same clock the wrapper already uses for its delay. When it runs out the task is dropped and a separate timeout callback gets the task. I keep this apart from the completion callback on purpose. Callers such as the image cache pass a completion handler that probably assumes the task finished and has a result. Handing them a half-done task through the same path would break that assumption silently. Finished is not sent to a timed-out task either. That matches what abort does today, and the task did not finish.

Both new inputs go at the end of AddTask as optional parameters: a timeout defaulting to zero and a timeout callback defaulting to null. Every existing call passes at most the first four arguments, positionally or with the named timeoutMode, so all of them still compile and still get no limit. Zero or less means "no limit". That keeps the default meaningful without a nullable or a sentinel constant.

The wrapper needs three more members: the timeout, the timeout callback, and the clock reading when Start ran. I record that reading in ProcessTask using the same currentTime value it has just computed from the wrapper's own clock. Scaled tasks therefore time out in scaled time and unscaled tasks in unscaled time, the same way their delays already work. A small HasTimedOut(currentTime) on the wrapper keeps the comparison next to StartTime, which is the other clock-based rule. It returns true only for a started task with a positive timeout whose elapsed time is at least the timeout.

The order inside ProcessTask matters. I leave Start, Update and the IsDone check as they are, and only test the timeout when the task is still not done after this frame's Update. A task that completes on the very frame its limit expires therefore counts as completed, not timed out. The existing comment about Start and the first Update sharing a frame stays true. The timed-out wrapper is removed before its callback runs, the same way the completion path removes first. A timeout callback that re-queues or aborts tasks then cannot see the old entry. Update already tolerates the list shrinking under it through its bounds check, so no change is needed there.

Take an unscaled task added at time 10 with no delay and a timeout of 5, whose IsDone never becomes true. Today it gets Start at 10 and Update on every frame indefinitely. With the new lines it gets Start at 10 with StartedAt 10. On a frame at 14.9, 14.9 minus 10 is 4.9, below 5, so it stays. On a frame at 15.0 the difference is 5.0, which meets the limit, so it is removed and its timeout callback receives it, with no Finished and no OnComplete. If that same task reports done after Update at 15.0, it takes the ordinary completion path instead.

Some edge cases are worth stating. Since StartedAt equals currentTime on the start frame, the elapsed time there is zero, so even a tiny positive timeout cannot drop a task before it has had at least one more frame. The timeout does not count the start delay, because a task waiting to start has done nothing that could hang. A task without a timeout callback that times out is still removed, just silently, like an aborted one. AbortAllTasksOfType needs no change: it removes wrappers regardless of their timeout.

A test should pin down these behaviours. A never-finishing task with a positive timeout is removed exactly when the chosen clock reaches StartedAt plus the timeout. Its timeout callback runs once, and neither Finished nor OnComplete runs. A task that finishes on the expiry frame goes through completion. A scaled task with time scale zero never times out while an unscaled one does. A zero timeout keeps today's behaviour. The header comment describing the lifecycle also needs a sentence about the timeout path, since it currently says removal only follows IsDone.

@@ -2,7 +2,9 @@
  * A lazily created, scene-persistent component that drives ITask objects from its Update loop.
  * Each queued task waits until its start delay has passed on scaled or unscaled time. It then gets
  * Start once and Update every frame, and once IsDone is true it is removed, sent Finished and
- * passed to its completion callback.
+ * passed to its completion callback. A task given a positive timeout that is still not done that
+ * long after Start, on the same clock, is removed instead, is not sent Finished, and is passed to
+ * its timeout callback.
  */
 using System;
 using UnityEngine;
@@ -27,14 +29,27 @@
         public readonly float StartDelay;
         public readonly TimeoutMode TimeoutMode;
         public bool IsStarted;
+        /// <summary>
+        /// Clock reading on the frame Start ran, from the same clock as AddTime. Only meaningful
+        /// once IsStarted is true.
+        /// </summary>
+        public float StartedAt;
+        /// <summary>
+        /// Longest time a started task may run before it is dropped; zero or less means no limit.
+        /// </summary>
+        public readonly float Timeout;
         public readonly Action<ITask> OnComplete;
+        public readonly Action<ITask> OnTimeout;
 
-        public TaskWrapper(ITask task, float startDelay, Action<ITask> onComplete, TimeoutMode timeoutMode)
+        public TaskWrapper(ITask task, float startDelay, Action<ITask> onComplete, TimeoutMode timeoutMode,
+            float timeout, Action<ITask> onTimeout)
         {
             Task = task;
             OnComplete = onComplete;
+            OnTimeout = onTimeout;
             AddTime = timeoutMode == TimeoutMode.Unscaled ? Time.unscaledTime : Time.time;
             StartDelay = startDelay;
+            Timeout = timeout;
 
             TimeoutMode = timeoutMode;
         }
@@ -46,6 +61,15 @@
         public float StartTime
         {
             get { return AddTime + StartDelay; }
+        }
+
+        /// <summary>
+        /// Started at unscaled time 10 with timeout 5, a task times out on a frame whose unscaled
+        /// time is at least 15 if it is still not done.
+        /// </summary>
+        public bool HasTimedOut(float currentTime)
+        {
+            return IsStarted && Timeout > 0f && currentTime - StartedAt >= Timeout;
         }
     }
 
@@ -70,9 +94,10 @@
         }
     }
 
-    public void AddTask(ITask task, float startDelay = 0f, Action<ITask> complete = null, TimeoutMode timeoutMode = TimeoutMode.Unscaled)
+    public void AddTask(ITask task, float startDelay = 0f, Action<ITask> complete = null, TimeoutMode timeoutMode = TimeoutMode.Unscaled,
+        float timeout = 0f, Action<ITask> onTimeout = null)
     {
-        _tasks.Add(new TaskWrapper(task, startDelay, complete, timeoutMode));
+        _tasks.Add(new TaskWrapper(task, startDelay, complete, timeoutMode, timeout, onTimeout));
     }
 
     public void AbortAllTasksOfType(Type type)
@@ -118,12 +143,29 @@
         {
             task.Task.Start();
             task.IsStarted = true;
+            task.StartedAt = currentTime;
         }
 
         // Start and the first Update run in the same frame and IsDone is checked right after, so a
         // task done on Start completes in one frame.
         task.Task.Update();
-        if (!task.Task.IsDone) return;
+        if (!task.Task.IsDone)
+        {
+            // The timeout is only checked after this frame's Update, so a task that finishes on the
+            // frame its limit runs out still completes normally. Like the completion path, the entry
+            // is removed before the callback runs.
+            if (task.HasTimedOut(currentTime))
+            {
+                _tasks.Remove(task);
+
+                if (task.OnTimeout != null)
+                {
+                    task.OnTimeout.Invoke(task.Task);
+                }
+            }
+
+            return;
+        }
 
         // The entry is removed before the callbacks run, so callbacks that change the list no
         // longer see it.
